The head offset calculation for a curve is harder to check than it should be. The metre-to-centimetre factor is written out separately for the record point and for its offset. A negative record point is guarded against twice, and the second guard can never act. The documentation of `CalcOffset` says the result is in centimetres, although it is returned in depth units. Please state each conversion and the clamp once, and make the documented units match the result. Every offset, and every fallback to 0, must stay exactly as it is today, because curve positions depend on them.

`CalcOffset` mixes three length units. The step arrives in millimetres, the record point and its offset are held in metres, and the sum is built in centimetres before it is divided by `uc.DepthInCm`. The arithmetic is right, but the reader has to reconstruct the units from bare literals: `10.0M` for the step, `100.0M` for `RecordPointOffset`, and another `100.0M` in the `RecordPointCm` getter. Nothing says that the two hundreds are the same fact.

The clamp is repeated too. `RecordPointCm` already turns any negative result into 0, yet `CalcOffset` asks again whether `RecordPointCm < 0` and stores the answer in `tmp`. The comment above that check admits it never changes the value. A dead guard costs more than a line, because it suggests that `RecordPointCm` may be negative and invites other code to defend against that as well.

The third weakness is the documentation. The summary of `CalcOffset` speaks of an offset in centimetres, but the value returned has been divided by `uc.DepthInCm`, so it is a count of depth units. The `uc` parameter and the return value have no description at all. Someone who trusts the summary could convert the result a second time.

I name the two factors as private constants, `CmInMetre` and `MmInCm`, and move the centimetre sum into a private method, `GetHeadOffsetCm`. `CalcOffset` then keeps only what is its own: the session check, the conversion to depth units and the error fallback. That split also gives the old summary's wording a proper home, since the centimetre distance now has a method that really returns it. The constants keep the literals `100.0M` and `10.0M`, so the decimal arithmetic is the same.

I considered a property for the offset in centimetres, next to `RecordPointCm`. I prefer a method, because curves are shown in an editor and serialized, and members of that kind are probably discovered by reflection over properties. A private method stays clear of that question. I also considered dropping the clamp from the getter and keeping the one in `CalcOffset`, but `RecordPointCm` is public and its own comment promises that callers never get a negative value, so the getter is where the rule belongs.

Take a step of 5000 mm, a record point of 1.237 m, a record point offset of 0.5 m and a `DepthInCm` of 10, and assume `CurveSizeCm` is 0. Today `RecordPointCm` is 123, `tmp` is 123, `absOffset` is 500 - 123 - 0 + 50 = 427, and 42.7 is cast to 42. With the new lines `GetHeadOffsetCm` returns the same 427 and `CalcOffset` returns the same 42. The record point still loses its fraction before it is subtracted, and I leave that alone because using 123.7 would be a change in results, not a tidy-up.

For a negative record point, say -0.5 m, the cast gives -50. Today the `if` in the getter makes that 0, and the conditional in `CalcOffset` then picks 0 again. Afterwards `Math.Max(0, -50)` gives 0 and the sum subtracts it directly. A small negative such as -0.004 m is cast to 0 before any comparison, so both forms agree there as well. A record point too large for an int fails in the same cast in either form, since I keep the cast inside the `Math.Max` call and do not clamp the decimal first.

The order of failure matters as much as the numbers. The centimetre sum is still evaluated before `uc.DepthInCm` is read, and all of it still happens inside the `try`. A `DepthInCm` of zero therefore still throws at the division and ends up as an offset of 0, as the comment beside it says. The session check still comes first, so with no current session none of this arithmetic runs.

One comment becomes false and has to follow: the note on `RecordPointOffset` says that `CalcOffset` multiplies it by 100. It should point to `GetHeadOffsetCm`, which does so from now on. I also give `RecordPointCm` a short summary stating whole centimetres and never below 0, because that promise is now the only thing the subtraction relies on. The signature of `CalcOffset` stays as it is, so subclasses that probably call it while drawing need no attention.

A test should pin `RecordPointCm` for 1.237, 0 and -0.5, giving 123, 0 and 0. Through a small subclass it should also pin `CalcOffset` for the example above and for a result below zero. With a step of 100 mm, the same record point, no offset and the same assumptions, the sum is -113 and the answer is -11, which shows that the cast goes toward zero and not down. A `DepthInCm` of zero and a missing session should both give 0.

@@ -24,6 +24,16 @@
         /// </summary>
         static Int64 m_DepthBreakThreshold = 200;
 
+        /// <summary>
+        /// Сантиметров в метре
+        /// </summary>
+        const decimal CmInMetre = 100.0M;
+
+        /// <summary>
+        /// Миллиметров в сантиметре
+        /// </summary>
+        const decimal MmInCm = 10.0M;
+
         
 
 
@@ -295,8 +305,8 @@
         [PropertyOrder(16)]
         public virtual decimal RecordPointOffset
         {
-            // Record point offset is in metres; CalcOffset multiplies it by 100 to get
-            // centimetres.
+            // Record point offset is in metres; GetHeadOffsetCm converts it to centimetres and
+            // keeps the fraction.
             get
             {
                 return _RecordPointOffset;
@@ -307,6 +317,9 @@
             }
         }
 
+        /// <summary>
+        /// Расстояние от датчика до головки прибора в целых см, не меньше 0
+        /// </summary>
         [Browsable(false)]
         public int RecordPointCm
         {
@@ -315,10 +328,7 @@
                 // The metres-to-centimetres cast drops the fraction, so 1.237 m gives 123 cm.
                 // Negative record points are clamped to 0, so callers never get a negative
                 // centimetre value.
-                int ret =  (int)(RecordPoint * 100.0M);
-                if(ret < 0)
-                    ret = 0;
-                return ret;
+                return Math.Max(0, (int)(RecordPoint * CmInMetre));
             }
         }
 
@@ -607,11 +617,23 @@
 
 
         /// <summary>
-        /// Смещение головки прибора в см, принимая во внимание его размер в см.
+        /// Расстояние, на которое ушла головка с точки записи (в см)
         /// </summary>
         /// <param name="step">глубина в мм</param>
-        /// <param name="uc"></param>
-        /// <returns></returns>
+        /// <returns>Расстояние в см, может быть дробным и отрицательным</returns>
+        private decimal GetHeadOffsetCm(int step)
+        {
+            // RecordPointCm is whole centimetres and never negative, so it is subtracted as it
+            // is.
+            return step / MmInCm - RecordPointCm - CurveSizeCm + RecordPointOffset * CmInMetre;
+        }
+
+        /// <summary>
+        /// Смещение головки прибора в единицах глубины, принимая во внимание его размер в см.
+        /// </summary>
+        /// <param name="step">глубина в мм</param>
+        /// <param name="uc">Задает размер единицы глубины в см (DepthInCm)</param>
+        /// <returns>Смещение без дробной части; 0, если нет текущей сессии или расчет не удался</returns>
         protected int CalcOffset(int step, UnitConvert uc)
         {
             try
@@ -620,16 +642,10 @@
                 if (DataRegistrationProject.Instance.CurrentSession == null)
                     return 0;
 
-                // RecordPointCm is already clamped to zero or more, so this check never changes
-                // the value.
-                decimal tmp = RecordPointCm < 0 ? 0 : RecordPointCm;
-
-                // Это расстояние, на которое ушла головка с точки записи (в см)
-                decimal absOffset = step / 10.0M - tmp - CurveSizeCm  + RecordPointOffset * 100.0M;
                 // The head offset is converted to depth units by dividing by uc.DepthInCm, and the
                 // cast to int drops the fraction toward zero. A DepthInCm of zero throws here, and
                 // the catch below turns it into an offset of 0.
-                return (int)(absOffset / uc.DepthInCm);
+                return (int)(GetHeadOffsetCm(step) / uc.DepthInCm);
             }
             catch (Exception ex)
             {
